After a check runs, the document list still shows every document, so someone who wants to review only the documents that changed has to scroll past all the unchanged and unchecked ones. The only way to narrow the list today is the title search. The list should offer a way to show only the documents that changed, and a way to switch back. It should work together with the title search rather than replace it. Nothing should change for anyone who does not turn it on.

The view model already owns the filtering for the list. The constructor takes the default collection view of DocList and sets its Filter to FilterByTitle. The SearchText setter calls FilteredItems.Refresh so the predicate runs again. FilterByTitle lets everything through when the search is empty or equals SearchPlaceholder. Otherwise it matches Title case-insensitively. So there is exactly one criterion, the title, and no way to narrow by check result, even though the class already knows which documents changed: AnyChanged and GetChangedCount both test Changed == true.

The natural home for a changed-only option is the same predicate. A second ICollectionView, or a separate filtered collection, would fight with the shared default view: any binding to DocList already goes through this filter. I add a private _showChangedOnly field and a public ShowChangedOnly property. Its setter raises PropertyChanged for its own name and calls FilteredItems.Refresh, the same way SearchText does. The setter returns early when the value does not change, so re-binding the same value does not re-run the filter for every item. Default false means the predicate behaves exactly as before unless someone turns the flag on.

Inside FilterByTitle the new test has to come before the existing early returns. As written, an empty or placeholder search returns true at once, so a check placed after those would never run in the common case of no search text. I put the test right after the `obj is Document doc` match: when ShowChangedOnly is set and doc.Changed is not true, the document is rejected. After that, the title logic runs unchanged. The two criteria therefore combine with AND, which is what the task asks for.

I use the test `Changed != true`, not `Changed == false`, on purpose. Changed is nullable, as CheckPassed shows, and a document that was never checked has no result. It should not appear in a list of changed documents. This mirrors AnyChanged and GetChangedCount, so the rows the filter shows match the count the control panel displays. I note this in the property's summary so nobody later "fixes" it to show unchecked items.

For a view to flip the option without code-behind, I add ToggleChangedOnlyCommand next to the other commands. It uses RelayCommand<Document> like its siblings and ignores its argument, the same as ExpandCommand does. That way a button with no CommandParameter works. The class summary currently says the model holds "a title filter". I reword it to mention the optional changed-only filter, so the comment stays true.

An example: three documents, A titled "Alpha" with Changed true, B titled "Beta" with Changed false, and C titled "Gamma" with Changed null. Today, with an empty SearchText, the view shows A, B and C, and a search of "a" also shows all three. With ShowChangedOnly true and an empty search, the view shows only A. With the flag on and SearchText "b", it shows nothing: B matches the title but is not changed, and A's title has no "b". Turning the flag off again shows A, B and C for an empty search, exactly as before.

There are edge cases I leave alone. The Prev/Next links from Arrange still follow the full list order, so NextDocCommand can land on a document the filter hides. Making navigation filter-aware is a separate change. The view also does not re-evaluate on its own if a document's Changed value updates later. Filtering only reruns on Refresh, which both setters trigger. The check results are probably in place before FromList builds the model, which the control panel does before reading CheckPassed and GetChangedCount. Removing a document from DocList, as the control panel does, still updates the view normally.

A test should build a model with FromList over documents like A, B and C above. It should assert that FilteredItems enumerates all three with the flag off. With the flag on it should give only A, and with the flag on plus a non-matching search it should give nothing. The test should also confirm that setting ShowChangedOnly raises PropertyChanged with its name, and that executing the toggle command twice brings the flag back to false.

@@ -10,14 +10,15 @@
 namespace MiviVan.ObjectModel
 {
     /// <summary>
-    /// View model for the document list. It holds the documents, a title filter over them, and the
-    /// previous/next links that Arrange sets up.
+    /// View model for the document list. It holds the documents, a title filter and an optional
+    /// changed-only filter over them, and the previous/next links that Arrange sets up.
     /// </summary>
     public class DocListViewModel : INotifyPropertyChanged
     {
         private Document _selectedItem;
         private ICollectionView _filteredItems;
         private string _searchText;
+        private bool _showChangedOnly;
 
         public DocListViewModel()
         {
@@ -38,6 +39,11 @@
             {
                 SelectedItem = GetPrevDoc(item);
             });
+            ToggleChangedOnlyCommand = new RelayCommand<Document>(item =>
+            {
+                // Ignores the argument, like ExpandCommand, so it can be bound without a parameter.
+                ShowChangedOnly = !ShowChangedOnly;
+            });
             ExpandCommand = new RelayCommand<Document>(item =>
             {
                 // Acts on SelectedItem and ignores the argument, so SelectedItem must already be
@@ -136,6 +142,7 @@
         public ICommand NextDocCommand { get; }
         public ICommand PrevDocCommand { get; }
         public ICommand ExpandCommand { get; }
+        public ICommand ToggleChangedOnlyCommand { get; }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name = "")
         {
@@ -218,10 +225,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, only documents whose Changed is true pass the filter; the title search still
+        /// applies on top. Unchecked documents (Changed null) are hidden as well.
+        /// </summary>
+        public bool ShowChangedOnly
+        {
+            get { return _showChangedOnly; }
+            set
+            {
+                if (_showChangedOnly == value)
+                    return;
+                _showChangedOnly = value;
+                OnPropertyChanged(nameof(ShowChangedOnly));
+                FilteredItems.Refresh();
+            }
+        }
+
         private bool FilterByTitle(object obj)
         {
             if (obj is Document doc)
             {
+                // Checked before the search text, so the changed-only option also holds when the
+                // search is empty or the placeholder.
+                if (ShowChangedOnly && doc.Changed != true)
+                {
+                    return false;
+                }
                 if (string.IsNullOrEmpty(SearchText))
                 {
                     return true;
